Dragging the seek bar in the free-style player fights with playback. Progress updates keep pulling the handle back under the user's pointer, and every small movement is passed on as its own seek request. While the bar is held it should stay where the user puts it, and moving it should seek once, on release. A plain press on the track may still jump at once. The bar following playback must not count as a seek request. If the bar or screen is hidden mid-drag, the unfinished seek should be dropped and the bar should return to the latest playback position.

The slider in this view serves two masters. SetProgress assigns whatever the presenter passes straight to _progressSlider.value, and OnSeekBarProgressChanged reads that same value back and hands it to the presenter as a seek position. Neither method knows whether a person is holding the handle, so the two directions of traffic collide as soon as somebody drags.

Say playback stands at 0.30 and the user drags towards 0.70. When the handle passes 0.50, OnSeekBarProgressChanged sends 0.50 to the presenter. If playback has not followed yet, the next progress call, say SetProgress(0.302), writes 0.302 into the slider and the handle jumps back under the pointer. The next movement pulls it forward again and sends another position. The user sees a flickering handle, and the player may be asked to seek many times for one gesture.

There is a quieter form of the same confusion. OnSeekBarProgressChanged is marked UsedImplicitly, so it is probably wired to the slider's value-changed event in the scene. That event also fires when code assigns the value, which means each SetProgress probably comes straight back as a seek request. The existing comment says the presenter decides whether the value differs enough to seek, and that is probably what keeps this harmless today. It still asks the presenter to filter out something the view already knows is not a user action.

What I need is a notion of the bar being held. From the press until the release of that pointer, incoming progress must not touch the slider, and movement must be remembered rather than forwarded. On release, if the bar has moved, the presenter gets the final position once. In the example above, 0.50 only marks a seek as pending, 0.302 is kept aside while the handle stays put, and letting go at 0.70 produces a single OnSeekBarProgressChanged(0.70) on the presenter.

I considered a timer instead: forward the value once the slider has been still for a moment. It needs no pointer events, but it delays every seek by an arbitrary amount and still commits when the user merely pauses mid-drag. The press and release are the real boundaries of the gesture, so I take them from Unity's event system.

To receive them I add a small component to the slider's own GameObject in Awake, because pointer events go to the components on the object that handles the press. EventTrigger would also do, but it implements every handler interface and so consumes events such as scrolling that might otherwise reach a parent. A private nested listener with only the down and up handlers is narrower, gives me typed event data, and spares the scene any new wiring.

The order of events at the press matters. The slider component sits on the object before my listener, so it probably handles the press first, and a press on the bare track moves the handle before I know it is held. That jump goes to the presenter immediately, as it does now. I am content with this: a click on the track should respond at once, and only the movement after it waits for the release. If the order were the other way round, the jump would be marked pending and sent on release, which is also correct.

A press that does not move the bar deserves its own case. If the handle rests at 0.40 and SetProgress(0.41) arrives while it is held, the present code moves it to 0.41 at once. With the new code 0.41 is kept aside, and since nothing is pending at release the bar takes 0.41 and no seek is sent. Sending the slider's value unconditionally would ask for 0.40 again and could throw playback back after a long press, so the pending flag is not optional.

More than one pointer can press the bar, for example one per hand. I store the id of the pointer that starts the hold and ignore other presses until that same id is released. Only the primary button counts, because the slider reacts to no other, and a slider that is not interactable does not start a hold, otherwise a press on it would freeze the display for nothing.

A release can also fail to arrive. Unity does not deliver pointer events to inactive objects, so if HideProgressSlider deactivates the slider mid-drag the view would believe it is held for ever and ignore progress after the next show. HideProgressSlider therefore cancels the hold before deactivating. OnScreenHide does the same; FreeStyleScreen calls it on the player, and a seek begun on a screen that is gone should not take effect later. Cancelling drops the pending seek and restores the last progress received during the hold. If none arrived, there is nothing to restore and the handle stays where it is until the next update.

Restoring progress during a hide is exactly when an echo would be awkward, because the presenter may be in the middle of changing its own state. So all writes by the view go through one helper that raises a flag around the assignment, and OnSeekBarProgressChanged returns early while it is set. I clear the flag in a finally block, since a listener that throws must not leave seeking muted. Slider.SetValueWithoutNotify is shorter, but it depends on the engine version and would also silence any other listener on the slider.

After a real seek the progress kept aside is stale, because it describes playback before the jump. I discard it on that path, and the next update from the presenter brings the bar into line. The progress text stays live throughout the hold: SetProgressText receives a finished string, so the view has no basis for working out the time under the handle, and the true playback time is still useful there.

OnDestroy has to let go of the listener too. It lives on the slider's object, which may not be destroyed in the same order as this view, and a late release must not reach a presenter that has already been destroyed. I unsubscribe both handlers before _presenter.Destroy() and then destroy the component. The public methods keep their signatures, and a call to OnSeekBarProgressChanged outside a hold or a progress write still reaches the presenter at once.

Tests should pin down that movement during a hold sends nothing until the release and then exactly one position, and that progress arriving during the hold leaves the slider alone. They should also cover a press without movement ending at the latest progress with no seek, a second pointer's release leaving the hold in place, and hiding the bar or the screen mid-drag dropping the seek while later progress still shows. A last one should check that SetProgress on its own never reaches the presenter as a seek.

@@ -3,13 +3,15 @@
  * FreeStylePlayerPresenter and applies that presenter's show, hide and set calls to serialized UI
  * objects. The presenter is created in Awake, polled every frame from Update and released in
  * OnDestroy. The view remembers the last play/pause icon and whether its screen is shown; the
- * presenter gets these back through OnPlayPauseButtonClicked and isViewDisplayed.
+ * presenter gets these back through OnPlayPauseButtonClicked and isViewDisplayed. While a pointer
+ * holds the seek bar, the view keeps playback progress off it and delays the seek to the release.
  */
 using System;
 using DrumsScripts.DrumsScene;
 using DrumsScripts.Screen;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DrumsScripts.FreeStylePlayer
@@ -49,9 +51,32 @@
         /// </summary>
         private bool _isViewDisplayed;
 
+        private SeekBarPointerListener _seekBarPointerListener;
+        /// <summary>
+        /// Id of the pointer that holds the seek bar, or null while the bar is free. Other pointers
+        /// can press the bar meanwhile, but only this one ends the hold.
+        /// </summary>
+        private int? _scrubPointerId;
+        /// <summary>
+        /// True once the held bar has moved, so that its release has to seek.
+        /// </summary>
+        private bool _isSeekPending;
+        /// <summary>
+        /// Latest progress received while the bar was held, or null if there was none.
+        /// </summary>
+        private float? _heldProgressPercent;
+        /// <summary>
+        /// True while the view itself moves the slider, which is not a seek by the user.
+        /// </summary>
+        private bool _isApplyingProgress;
+
         private void Awake()
         {
             _presenter = CreatePresenter();
+
+            _seekBarPointerListener = _progressSlider.gameObject.AddComponent<SeekBarPointerListener>();
+            _seekBarPointerListener.Pressed += OnSeekBarPressed;
+            _seekBarPointerListener.Released += OnSeekBarReleased;
         }
 
         private void Update()
@@ -61,10 +86,15 @@
 
         /// <summary>
         /// Drops the presenter's player and feature discovery subscriptions so they do not outlive
-        /// this object.
+        /// this object. The seek bar listener goes first, so that a late release cannot reach a
+        /// destroyed presenter.
         /// </summary>
         private void OnDestroy()
         {
+            _seekBarPointerListener.Pressed -= OnSeekBarPressed;
+            _seekBarPointerListener.Released -= OnSeekBarReleased;
+            Destroy(_seekBarPointerListener);
+
             _presenter.Destroy();
         }
 
@@ -114,6 +144,8 @@
 
         public void HideProgressSlider()
         {
+            // An inactive slider never receives the pointer's release.
+            CancelScrub();
             _progressSlider.gameObject.SetActive(false);
         }
 
@@ -165,9 +197,19 @@
             _progressText.text = progress;
         }
 
+        /// <summary>
+        /// Moves the slider to the playback position. While the user holds the bar the value is only
+        /// kept, so that the handle stays under the pointer.
+        /// </summary>
         public void SetProgress(float progressPercent)
         {
-            _progressSlider.value = progressPercent;
+            if (_scrubPointerId.HasValue)
+            {
+                _heldProgressPercent = progressPercent;
+                return;
+            }
+
+            ApplyProgress(progressPercent);
         }
 
         public void HighlightImportButton(bool highlight)
@@ -193,6 +235,7 @@
         public void OnScreenHide()
         {
             _isViewDisplayed = false;
+            CancelScrub();
         }
 
         [UsedImplicitly]
@@ -209,14 +252,93 @@
 
         /// <summary>
         /// Reads the slider's current value and lets the presenter decide whether it differs enough
-        /// from playback to seek.
+        /// from playback to seek. Changes made by the view itself are ignored, and changes made
+        /// while the bar is held wait for its release.
         /// </summary>
         [UsedImplicitly]
         public void OnSeekBarProgressChanged()
         {
+            if (_isApplyingProgress)
+            {
+                return;
+            }
+
+            if (_scrubPointerId.HasValue)
+            {
+                _isSeekPending = true;
+                return;
+            }
+
             float progressSliderValuePercent = _progressSlider.value;
 
             _presenter.OnSeekBarProgressChanged(progressSliderValuePercent);
+        }
+
+        private void OnSeekBarPressed(PointerEventData eventData)
+        {
+            bool canScrub = eventData.button == PointerEventData.InputButton.Left
+                && _progressSlider.IsInteractable();
+
+            if (canScrub && !_scrubPointerId.HasValue)
+            {
+                _scrubPointerId = eventData.pointerId;
+            }
+        }
+
+        /// <summary>
+        /// Seeks once if the held bar was moved. Otherwise the bar just catches up with playback.
+        /// </summary>
+        private void OnSeekBarReleased(PointerEventData eventData)
+        {
+            if (_scrubPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            if (!_isSeekPending)
+            {
+                CancelScrub();
+                return;
+            }
+
+            // The kept progress dates from before the seek, so it is dropped.
+            ResetScrub();
+            _presenter.OnSeekBarProgressChanged(_progressSlider.value);
+        }
+
+        /// <summary>
+        /// Ends a hold without seeking and shows the progress that arrived during it. Does nothing
+        /// while the bar is free.
+        /// </summary>
+        private void CancelScrub()
+        {
+            float? heldProgressPercent = _heldProgressPercent;
+            ResetScrub();
+
+            if (heldProgressPercent.HasValue)
+            {
+                ApplyProgress(heldProgressPercent.Value);
+            }
+        }
+
+        private void ResetScrub()
+        {
+            _scrubPointerId = null;
+            _isSeekPending = false;
+            _heldProgressPercent = null;
+        }
+
+        private void ApplyProgress(float progressPercent)
+        {
+            _isApplyingProgress = true;
+            try
+            {
+                _progressSlider.value = progressPercent;
+            }
+            finally
+            {
+                _isApplyingProgress = false;
+            }
         }
 
         /// <summary>
@@ -239,5 +361,24 @@
                 eventManager,
                 featureDiscoveryManager);
         }
+
+        /// <summary>
+        /// Sits on the slider's GameObject, where the event system delivers its pointer events.
+        /// </summary>
+        private sealed class SeekBarPointerListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            public event Action<PointerEventData> Pressed;
+            public event Action<PointerEventData> Released;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                Pressed?.Invoke(eventData);
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                Released?.Invoke(eventData);
+            }
+        }
     }
 }
